The button-enabling converter takes the number of selected photos, but a count of zero only ever matters for Upload. Download and Print can stay clickable with nothing selected. Views should be able to opt in to disabling those buttons on an empty selection, with existing bindings unaffected.

The converter turns the third bound value into nSelectnum, and the one condition next to it that reads the number also requires the parameter to be "Upload". For any other button a count of zero falls straight through to the later rules, which probably decide on basket state and album type alone. A Print or Download button bound to the selection count can therefore look usable when there is nothing to act on, even though the view has already supplied the number that would tell it otherwise.

I make this a property on the converter, off by default, because some views may bind the count today and rely on their buttons staying enabled, for instance if Print acts on a whole album. Always treating zero as disabled would change those views silently. Inventing further parameter strings is the other route, but the parameter names the button, and a second name per button would mix identity with policy. A view that wants the stricter behaviour declares its own converter resource with RequireSelection set to true.

Upload has to be left out. The comment on its shortcut says a zero count enables it even in the Cannot state or for a locked album, so the new check skips that parameter explicitly and the shortcut still decides. A count that is not bound is -1, not zero, so the option has no effect there. A null count becomes 0 through Convert.ToInt32, so with the option on it counts as an empty selection, which seems the right reading.

Take "Print" with a count of 0: at present the Upload condition is false and evaluation moves on to the later rules, which probably enable the button; with RequireSelection on, Convert returns false at once. With a count of 3 the new check does not apply and evaluation continues as it does now. Tests should pin down both of those, "Upload" with 0 staying enabled while the option is on, a two-value binding being unaffected by it, and a zero count for "Print" giving today's result while it is off.

@@ -18,6 +18,13 @@
 {
     public class AlbumTypeToButtonIsEnableConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, a bound selection count of 0 disables every button except Upload, which
+        /// keeps its own rule for an empty selection. The default is false, so the count then
+        /// matters only for Upload. Without a bound count this option has no effect.
+        /// </summary>
+        public bool RequireSelection { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo cultureInfo)
         {
             // Any unset input disables the button; the third value is checked only when a count is
@@ -45,6 +52,15 @@
                 nSelectnum = System.Convert.ToInt32(values[2]);
             }            
             
+            // Opt-in rule for buttons that act on the selected photos. An unbound count is -1, not
+            // 0, so it never disables a button here. Upload is left to the shortcut below.
+            if (RequireSelection
+                && nSelectnum == 0
+                && (String)parameter != "Upload")
+            {
+                return false;
+            }
+
             // This check comes before the state and album-type checks. So an Upload button with a
             // count of 0 is enabled even in the Cannot state or for a locked album.
             if ((String)parameter == "Upload" && nSelectnum == 0)
